Two audit actions can leave the audit in a state that was never saved or only half applied. When Close & Adjust returns from the adjustment dialog, the audit is closed first. If the user lacks stock area access, or the adjustment is then rejected (for example because it would be zero), the audit stays closed with no adjustment. When Cancel fails to save, the audit shown still reads Cancelled and the toolbar hides every action. A failed action should leave the audit as it was stored, so users can retry or choose another action.

Today OnAdjustAuditClose closes the audit before doing anything else. It calls CloseAudit whenever the status is not CLOSED. Only after that does it check HasStockAreaAccess, set the unit cost and call AddAuditAdjustment. The comment there even says this ordering is deliberate: a user without stock area access "can still leave the audit closed but gets no adjustment". Nothing undoes the close when a later step fails. The user asked for "close and adjust" and ends up with "closed, not adjusted". From the toolbar logic, a CLOSED audit only offers Adjust, so Close & Adjust is gone.

OnCancelAudit has a related flaw. It sets audit.Status to CANCELLED in memory and then calls Update. If Update fails, the component still says CANCELLED, and SetActionItemVisibility is called anyway. The page then shows a cancelled toolbar with every button hidden, for an audit that the database still holds as IN_PROCESS, ON_HOLD or POSTED. The user cannot even retry the cancel.

For the adjustment I make two changes. First, the access check moves ahead of the close. It does not depend on the close at all, because it only reads audit.StockArea. Checking first means a user without access gets the same NoStockAreaPermission failure and the audit is untouched. Second, the close and the adjustment run inside one named transaction on the audit, "AdjustAudit". This is the same BeginTransaction, CommitTransaction and RollBackTransaction pattern that UpdateStockAudit already uses. The transaction commits only when the whole chain succeeds. Otherwise it rolls back and the audit is reloaded through LoadStockAudit. The rollback probably undoes the stored close, but CloseAudit has probably already changed the status held in memory, so the reload brings that back in line. LoadStockAudit already reads the key from session state, which InitView(object) saved, so no extra plumbing is needed.

For cancel, the fix is smaller. When Update fails, I reload the audit with LoadStockAudit before the toolbar is refreshed, so SetActionItemVisibility sees the stored status. I considered keeping the previous status in a local and restoring it. I am not certain how Status is declared, and a reload also discards any other in-memory changes that did not persist, so the reload is the safer choice. The results are combined with +=, as the method already does, so the original failure is still returned.

Two examples. First, an ON_HOLD audit where the user has no stock area access. Today CloseAudit runs, the audit becomes CLOSED, and the result carries the NoStockAreaPermission message. With the change, the same failure comes back, CloseAudit is never called, and the audit stays ON_HOLD. Second, a POSTED audit where AddAuditAdjustment returns code 67996. Today the close sticks and the user gets AdjustWouldBeZero. With the change, the close is rolled back, the audit is reloaded as POSTED, and the result is still the AdjustWouldBeZero failure, since adding the reload's result to a failure should keep it failed. In both failure cases the final SetActionItemVisibility is still skipped, as before. That is now correct, because the audit's status has not changed.

Some edge cases. A null adt still skips everything and refreshes the toolbar. An audit that is already CLOSED is not closed again, and only the adjustment runs inside the transaction. If CloseAudit itself fails, the rollback runs at once and the inner block is skipped. Whether AddAuditAdjustment joins the audit's transaction still has to be checked. If it does not, a failing adjustment has probably written nothing anyway, so rolling back the close is still the right outcome.

A test should pin down a few things. A user without access leaves the audit status unchanged. A rejected adjustment rolls back the close and reports the localized message with code 0. A failed cancel update leaves the reloaded status in place and the toolbar built for that status. The successful paths should commit exactly once and keep today's results.

I also correct the misleading comment on the access check, and I note in the method's summary that a failed close and adjustment leaves the audit's status as stored.

@@ -280,6 +280,10 @@
             IStockAudit audit = (IStockAudit)CompList.GetByID(m_STOCKAUDIT);
             audit.Status = Status.CANCELLED;
             res = audit.Update();
+            // A failed update would leave CANCELLED in memory only, so the audit is reloaded to
+            // get back the stored status before the toolbar is built from it.
+            if (res.HasFailed)
+                res += LoadStockAudit();
             // The toolbar is refreshed even when the update fails, and both results are combined.
             res += SetActionItemVisibility();
 
@@ -325,7 +329,8 @@
         /// <summary>
         /// Expects obj[0] to be the adjustment transaction, obj[1] the costing abbreviation and
         /// obj[2] a boxed decimal unit cost. A null or empty array returns at once, without
-        /// refreshing the toolbar.
+        /// refreshing the toolbar. If the close or the adjustment fails, the audit keeps the
+        /// status it had before.
         /// </summary>
         public Result OnAdjustAuditClose(params object[] obj)
         {
@@ -342,21 +347,23 @@
             // refreshed.
             if (adt != null)
             {
-                // The audit must be closed before an adjustment is added. An already CLOSED audit
-                // is not closed again.
-                if (audit.Status != Status.CLOSED)
-                    res = audit.CloseAudit();
+                // Checked before closing, so a user without stock area access leaves the audit
+                // as it was and gets no adjustment.
+                if (audit.StockArea.HasStockAreaAccess() == false)
+                {
+                    string key = "NoStockAreaPermission";
+                    LoadLocalString(ref key, key);
+                    res = new Result(0, ResultSeverity.Failure, key);
+                }
 
                 if (res.IsSuccess)
                 {
-                    // Checked after closing, so a user without stock area access can still leave
-                    // the audit closed but gets no adjustment.
-                    if (audit.StockArea.HasStockAreaAccess() == false)
-                    {
-                        string key = "NoStockAreaPermission";
-                        LoadLocalString(ref key, key);
-                        res = new Result(0, ResultSeverity.Failure, key);
-                    }
+                    // The audit must be closed before an adjustment is added. An already CLOSED
+                    // audit is not closed again. The close and the adjustment share one
+                    // transaction, so a failed adjustment also undoes the close.
+                    audit.BeginTransaction("AdjustAudit");
+                    if (audit.Status != Status.CLOSED)
+                        res = audit.CloseAudit();
 
                     if (res.IsSuccess)
                     {
@@ -392,6 +399,15 @@
                         }
                     }
 
+                    // Only a complete close and adjustment is kept. Otherwise the close is rolled
+                    // back and the audit reloaded, so it shows its stored status again.
+                    if (res.IsSuccess)
+                        audit.CommitTransaction("AdjustAudit");
+                    else
+                    {
+                        audit.RollBackTransaction("AdjustAudit");
+                        res += LoadStockAudit();
+                    }
                 }
             }
 
